The button only tells its listeners about a quick tap (a release within 0.1 seconds) and about the raw Down/Pressing/Up states. Any script that wants "hold to trigger" behaviour has to time the Pressing stream itself. Because the status event is static and shared by every button, that timing is awkward and easy to get wrong. The button should announce once per press when it has been held long enough. The hold time should be adjustable per button in the inspector and possible to turn off. A press that becomes a long press should not also count as a click.

Today the component turns pointer input into a stream of states. OnPointerDown stores Time.time in downTime, sets isTouching and publishes Down. Update then publishes Pressing every frame while isTouching holds. OnPointerUp publishes Up, and it raises OnButtonClick if the release comes less than 0.1f seconds after the press. Both events are static, so every subscriber hears every button. The only duration-based signal is the short click. For anything longer, a listener has to count Pressing notifications or keep its own timestamp of the Down.

Doing that outside the button is fragile. The status setter fires on every assignment, so a listener that counts Pressing frames gets a frame-rate dependent number. A listener that records its own press time duplicates downTime, which the button already keeps. It also has to handle the reset to None that OnEnable and OnDisable produce. The button already owns the timestamp and the per-frame tick, so it is the natural place to decide when a hold is long enough.

I plan a third static event, OnButtonLongPress, next to OnButtonClick and shaped the same way: a parameterless delegate that is null-checked on invoke. Subscribers such as the player ship already attach to the other two statics in pairs, so a matching event is the least surprising addition. I considered extending ButtonStatus with a LongPress value instead. That enum lives elsewhere, and existing OnButtonStatus handlers probably switch over it, so a new value could fall into their default branches. A separate event leaves every current subscriber untouched.

The threshold becomes a serialized longPressDuration with a tooltip, defaulting to 0.5f, so each button can be tuned in the inspector. A value of zero or less turns the feature off. That is simpler than adding a separate enable flag. A protected longPressRaised flag ensures the event fires only once per press. OnPointerDown clears the flag, and ResetButton clears it too, so an enable/disable cycle cannot leave a stale flag behind. Inside Update, after the existing Pressing assignment, the button checks whether longPressRaised is still false, longPressDuration is positive and Time.time - downTime has reached the duration. If so, it sets the flag and invokes the event. Keeping the Pressing assignment first means subscribers still see Pressing on the frame the long press fires.

The click rule needs one change. With the default 0.5f, a press long enough to trigger a long press can never also fall inside the 0.1f click window. A designer could still set the duration below 0.1f, and then both events would fire for one press. I guard the click with !longPressRaised so that a press resolves either to a click or to a long press, never both. The Up status is still published unconditionally, so OnButtonStatus listeners see the same Down, Pressing, Up sequence as before. I also add a read-only HoldTime property, which returns Time.time - downTime while touching and 0 otherwise. A UI element filling a charge ring can read it instead of keeping its own timer, and it uses the same timestamp the long-press test uses. The header comment and the event's summary have to describe the new behaviour, including that a long press suppresses the click.

Two examples with the default duration. Press at Time.time 2.0 and release at 2.05: the current code publishes Down, some Pressing, then Up and raises a click. The new code does exactly the same, because no Update saw 0.5 seconds elapse. Now press at 2.0 and hold until 2.6: the current code publishes Pressing every frame and only Up on release, since 0.6 is not below 0.1. The new code also raises OnButtonLongPress once, on the first Update at or after 2.5, and stays silent on later frames. The release publishes Up and no click, the same as today. With the duration set to 0.05, a press at 2.0 with an Update at 2.06 and a release at 2.08 raises a click today. After the change it raises only the long press.

Edge cases. Disabling the object mid-hold runs ResetButton, which clears isTouching and the flag, so no long press can fire afterwards. Update stops anyway while the object is disabled. The console command path calls OnPointerDown and OnPointerUp back to back in the same frame. No Update runs between them, so the long press cannot trigger, elapsed time is zero and the click still fires as it does now. Because the event is static, a long press on any button reaches every subscriber. That matches the existing events and is documented in the summary rather than changed here.

A test should pin down several things: the event fires exactly once for a hold well past the duration, never for a release before it, and never when longPressDuration is zero or negative. It should also check that a press which produced a long press raises no click on release while Up is still published. Disabling mid-hold followed by a fresh short press should give a normal click. HoldTime should read zero before any press and after release.

The new names are additions only. OnButtonStatus, OnButtonClick, IconImage and the two pointer handlers keep their signatures, so the cooldown component, the player ship and the console command compile and behave as before.

@@ -2,8 +2,9 @@
  * Turns pointer input on one UI element into button states, broadcast through a static event
  * shared by every instance. The states are Down on press, Pressing each frame while held, Up on
  * release, and None on enable or disable. A release less than 0.1 seconds after the press also
- * raises a static click event. The button image swaps between the pressed and normal sprites to
- * match.
+ * raises a static click event. Holding the button for longPressDuration seconds raises a static
+ * long-press event once per press; a press that produced a long press raises no click. The
+ * button image swaps between the pressed and normal sprites to match.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,13 @@
     public static event MultifuctionalButtonPressEvent OnButtonStatus;
     public delegate void MultifuctionalButtonClickEvent();
     public static event MultifuctionalButtonClickEvent OnButtonClick;
+    public delegate void MultifuctionalButtonLongPressEvent();
+    /// <summary>
+    /// Raised once per press, from Update, as soon as the button has been held for
+    /// longPressDuration seconds. Static like the other events, so it fires for every button.
+    /// A press that raised it does not raise OnButtonClick on release.
+    /// </summary>
+    public static event MultifuctionalButtonLongPressEvent OnButtonLongPress;
 
     [SerializeField]
     protected Image buttonImage;
@@ -28,11 +36,20 @@
     protected Sprite pressedSprite;
     [SerializeField]
     protected Image iconImage;
+    [SerializeField]
+    [Tooltip("Seconds the button must be held before the long-press event fires. Zero or less disables it.")]
+    protected float longPressDuration = 0.5f;
 
     public Image IconImage => iconImage;
 
     protected float downTime;
     protected bool isTouching = false;
+    protected bool longPressRaised = false;
+
+    /// <summary>
+    /// Seconds the current press has lasted, or zero when the button is not held.
+    /// </summary>
+    public float HoldTime => isTouching ? Time.time - downTime : 0f;
 
     protected ButtonStatus status;
     public ButtonStatus Status
@@ -59,6 +76,7 @@
     {
         downTime = Time.time;
         isTouching = true;
+        longPressRaised = false;
         Status = ButtonStatus.Down;
         buttonImage.sprite = pressedSprite;
     }
@@ -68,20 +86,28 @@
         isTouching = false;
         Status = ButtonStatus.Up;
         buttonImage.sprite = normalSprite;
-        if (Time.time - downTime < 0.1f)
+        if (!longPressRaised && Time.time - downTime < 0.1f)
             OnButtonClick?.Invoke();
     }
 
     private void Update()
     {
         if (isTouching)
+        {
             Status = ButtonStatus.Pressing;
+            if (!longPressRaised && longPressDuration > 0f && Time.time - downTime >= longPressDuration)
+            {
+                longPressRaised = true;
+                OnButtonLongPress?.Invoke();
+            }
+        }
     }
 
     private void ResetButton()
     {
         Status = ButtonStatus.None;
         isTouching = false;
+        longPressRaised = false;
         buttonImage.sprite = normalSprite;
     }
 }
